A scoreboard entry knows how to travel over the network, but not how to live on a platform leaderboard, which stores a score plus a few plain integers. Code that uploads or downloads entries has to lay out the character and platform by hand, and nothing catches a swapped or missing value. The entry should supply those integers itself, in the order already stored, and be rebuildable from them. Downloads lacking either value should be refused with a clear error. Network bytes and existing construction must not change.

The class holds one scoreboard entry, and the only external form it defines is the binary one: `Serialize` ends by writing the score, then the platform and scoreboard id as 16-bit values, then the trailing guard. A platform leaderboard is a second external form. It keeps the score natively and gives the uploader a small integer array for everything else, which for this entry means `Character` and `PlatformType`. Nothing in the class describes that array.

The program already uses such an array. The Steam request code builds two integers from the message, the character first and the platform cast to `int` second, and it also constructs entries of this class. So the layout is a real stored format whose definition sits in the calling code. Both values are ints by the time they are in the array, so a swap compiles without complaint. An entry with character 3 and a platform whose numeric value is 1 should be stored as 3, 1; read back in the wrong order it becomes character 1 on platform 3, and no line here would object.

I want the entry to own both directions, as it already does for the stream. `ToLeaderboardDetails` produces the array and a third public constructor consumes it, with both going through the same two index constants so they cannot drift apart. Reusing `Serialize` and packing its bytes into integers would be the other route, but it would repeat the score, drag in the message type and guard, and break every entry already stored. The existing order therefore stays: character at index 0, platform at index 1. `LeaderboardDetailCount` is public because a downloader has to size its buffer before it has an entry to ask.

The missing-value case needs some care. A download normally fills a buffer the caller allocated, so the array length alone says nothing about how much was stored. With a buffer of two and an entry uploaded without details, the array is 0, 0 and would pass for character 0 on whichever platform has the value zero. That is why the constructor also takes the number of details received. It uses the smaller of that count and the array length, and throws an `ArgumentException` when fewer than two are available. For the 0, 0 buffer with a count of 0, the message says that 2 details are needed and 0 were received.

Extra details are not an error. If an entry reports four details while the buffer holds two, the smaller number is two and both values are present, so the entry is built. The platform integer is cast straight to `PlatformServicesType`, with no check that the value is a known one. Refusing unknown numbers would probably make an older build reject scores uploaded from a platform added later, and that is a separate decision from this one.

The new constructor delegates to the existing one that takes the values, so it assigns no fields itself, and rank and score stay last in the argument list. Its second parameter is an array where the existing constructor takes an `int`, so current calls resolve as they do now. No write in `Serialize` changes. `System` has to be imported for `Math` and `ArgumentException`, and the header comment should mention the second form. Moving the Steam code over to these members can follow separately, since its hand-built array has the same contents.

A test should pin the literal array 3, 1 for the example above, not merely a round trip, because a round trip would still pass if both indices were swapped together. It should also rebuild that entry with rank 5 and score 1200 and check every field, refuse counts of 0 and 1 on a two-element buffer, and accept a count larger than the buffer.

@@ -2,7 +2,10 @@
  * Holds one scoreboard entry: the player, a character number, rank, score, platform and scoreboard
  * id. Serialize writes them after the type byte in the order the reading constructor reads them;
  * the reading constructor expects the type byte to be consumed already.
+ * The entry also defines how its character and platform are stored as the integer details of a
+ * platform leaderboard, which keeps the score itself but knows nothing about the other two.
  */
+using System;
 using System.IO;
 using Bellalin.Common.Models.PlatformServices;
 using Bellalin.Common.Models.Players;
@@ -18,6 +21,16 @@
         public readonly int Score;
         public readonly PlatformServicesType PlatformType;
         public readonly ScoreboardId ScoreboardId;
+
+        /// <summary>
+        /// Number of leaderboard details an entry takes up. A download buffer must hold at least
+        /// this many.
+        /// </summary>
+        public const int LeaderboardDetailCount = 2;
+
+        // Entries already stored on leaderboards use this order, so it must not change.
+        private const int CharacterDetailIndex = 0;
+        private const int PlatformDetailIndex = 1;
 
         public NetworkScoreNetworkMessage(BinaryReader reader) : base(NetworkMessageType.NetworkScoreAdd, PlayerId.Empty) {
             this.Player = new PlayerId(reader);
@@ -45,6 +58,22 @@
             this.Score = score;
         }
 
+        /// <summary>
+        /// Rebuilds an entry from the details written by ToLeaderboardDetails. detailCount is the
+        /// number of details the leaderboard returned, which can differ from the buffer's length.
+        /// </summary>
+        public NetworkScoreNetworkMessage(PlayerId player, int[] details, int detailCount, ScoreboardId scoreboardId, int rank, int score)
+            : this(player, ReadDetail(details, detailCount, CharacterDetailIndex), (PlatformServicesType) ReadDetail(details, detailCount, PlatformDetailIndex), scoreboardId, rank, score) {
+        }
+
+        private static int ReadDetail(int[] details, int detailCount, int index) {
+            int available = Math.Min(details.Length, detailCount);
+            if(available < LeaderboardDetailCount) {
+                throw new ArgumentException("A scoreboard entry needs " + LeaderboardDetailCount + " leaderboard details, but received " + available + ".", "details");
+            }
+            return details[index];
+        }
+
         public override void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings) {
             writer.Write((byte) this.MessageType);
             this.Player.Serialize(writer);
@@ -55,6 +84,16 @@
             writer.Write((short)this.ScoreboardId);
             AddTrailingGuard(writer);
         }
+
+        /// <summary>
+        /// The values to store next to the score on a platform leaderboard.
+        /// </summary>
+        public int[] ToLeaderboardDetails() {
+            int[] details = new int[LeaderboardDetailCount];
+            details[CharacterDetailIndex] = this.Character;
+            details[PlatformDetailIndex] = (int) this.PlatformType;
+            return details;
+        }
     }
 
 }
